Assigning KeyCode fires EventKeyCodeChanged once for every box that changes. The early events carry a partial code built while later boxes still hold old text. Subscribers should get a single notification with the complete code, and no notification when nothing changes.

UpdateKeyCode splits the key code and assigns each group to its box in a loop. Every assignment that changes a box raises TextChanged. t_TextChanged then joins all the boxes, formats the result, overwrites mKeyCode and raises EventKeyCodeChanged. So with five boxes that start empty, setting a valid code gives five events. The first holds only the first prefix, and the rest still show empty boxes, so its code is partial and probably reported as not valid. mKeyCode is also overwritten with those partial codes along the way. Only the last event matches the code that was set. A subscriber that reacts to invalid codes, for example by changing the status image, flickers through false states.

I want the box writes made by the control itself to be silent, followed by one rebuild once every box holds its group. A flag that t_TextChanged checks before doing anything does this with little code. Unhooking and rehooking the handlers on every box would work too, but it is more code and easier to get wrong. After the loop, calling t_TextChanged directly reuses the same rebuild and validity check. The final mKeyCode and the final event's arguments are therefore the same as the last call produces today, including the case where FormatKeyCode returns null.

Events should still fire only when a box really changes. The TextBox raises TextChanged only when the new text differs from the current text, so I compare T.Text with the group before assigning and record whether anything changed. Setting the same code twice then still gives no event. Setting a code that fills five empty boxes gives one event with the full formatted code where today there are five. UpdateInterface calls UpdateKeyCode on freshly built empty boxes, so it also drops to one event. Clear writes the boxes without the flag and keeps its per-box events. A test should assign a valid code to an empty control and expect exactly one event with the complete code, then assign it again and expect none.

@@ -467,15 +467,27 @@
             }
 
             int Index = 0;
-
-            // Each Text assignment that changes a box raises TextChanged. t_TextChanged then
-            // rebuilds mKeyCode from all the boxes and raises EventKeyCodeChanged once per changed
-            // box. Earlier calls see later boxes still holding old text; only the last call
-            // reflects the full code.
+            bool Changed = false;
+
+            // The boxes are filled with mDistributingKeyCode set, so t_TextChanged ignores the
+            // TextChanged raised by each changed box instead of reporting a partial code while
+            // later boxes still hold old text. If any box changed, the key code is rebuilt once
+            // from the complete set of boxes and a single EventKeyCodeChanged is raised.
+            mDistributingKeyCode = true;
             foreach(TextBox T in mTextBoxList)
             {
-                T.Text = Groups[Index];
+                if (T.Text != Groups[Index])
+                {
+                    T.Text = Groups[Index];
+                    Changed = true;
+                }
                 Index += 1;
+            }
+            mDistributingKeyCode = false;
+
+            if (Changed)
+            {
+                t_TextChanged(this, EventArgs.Empty);
             }
 
             ResumeLayout();
@@ -651,8 +663,19 @@
 
         }
 
+        /// <summary>
+        /// Set by UpdateKeyCode while it writes the groups into the boxes, so that t_TextChanged
+        /// skips the intermediate changes and runs once after all boxes are filled.
+        /// </summary>
+        private bool mDistributingKeyCode;
+
         private void t_TextChanged(object sender, EventArgs e)
         {
+            if (mDistributingKeyCode)
+            {
+                return;
+            }
+
             // The boxes are joined in list order with no separator; FormatKeyCode is then given
             // GroupSeperator.
             string FinalKeyCode = "";
